Interface text that reaches the translator with its values already filled in stays English, even when the dictionary holds the phrase with placeholders. "Close notes.txt?" is not translated although "Close {0}?" is, so Arabic and German users see mixed screens and dialogs.

Such text should be translated around its values. The values keep their wording, and in Arabic they stay left to right, as when the phrase is filled in after translation. The closest phrase wins, and closing punctuation still carries over. Phrases with too little fixed wording to be recognised safely stay English. Everything found today must translate as before.

TryTranslate has two chances to find a phrase today. It looks up the normalized text as a whole, and if that misses it splits off closing punctuation and looks up the rest. Both are exact dictionary lookups, so a key that contains a placeholder is only found when the incoming text contains the very same placeholder. That works for F, which translates first and formats afterwards, and for nobody else.

The callers show why that is not enough. The window localizer passes the text of elements that are already on screen to TryTranslate, and the dialog helper passes its message text. By then any value has usually been put in. The information needed to translate the phrase is in the dictionary, but the lookup cannot connect the two.

Take German and suppose the dictionary maps "Close {0}?" to "{0} schließen?". The text "Close notes.txt?" misses as a whole. TrailingMark then splits it into "Close notes.txt" and "?", which misses too, so translated is set back to the English text and the result is false. With the new step the text matches the key, the value is "notes.txt", and the result is "notes.txt schließen?".

One way out would be to convert every caller to F. That is right where the code builds the phrase itself, but a localizer that walks finished elements has no template and no arguments left to hand over. Solving it in TryTranslate covers those callers without changing a signature, and T benefits because it goes through the same method.

So I turn each dictionary key with placeholders into a pattern once, when the dictionary loads. The fixed text is escaped and matched literally, each placeholder becomes a named group, and a placeholder that repeats becomes a back reference, so both occurrences must hold the same value. The translation is then filled by index, which lets German or Arabic put the values in a different order. A format such as "{0:N1}" is recognised as a placeholder, but its format part is ignored in the translation, because the captured text is already formatted.

The new step runs only after both existing lookups have missed. Anything found today is therefore found by the same lookup and gives the same text. The cost also falls only on misses: every usable pattern may be tried, but they are anchored at the start, so most should fail on the first few characters. The expressions are built once and not per call.

More than one key can match the same text. If both "Close {0}" and "Close {0}?" exist, the second is the better answer for "Close notes.txt?". I sort by the length of the fixed text, longest first, and take the first match that has a translation in the current language. An empty value for that language makes the search go on to the next key, in line with how Lookup treats an empty value as missing.

Closing punctuation needs care, because a key that ends in a placeholder would otherwise swallow it into the value. Each pattern therefore ends in an optional group for the same marks that TrailingMark knows, under the same condition that the character before them is not a mark. With only "Close {0}" mapped to "{0} schließen", the text "Close notes.txt?" gives the value "notes.txt" and the mark "?", so the result is "notes.txt schließen?". In Arabic the mark goes through Localize as it does now. The set of marks moves into one constant, so the two expressions cannot drift apart.

The main risk is matching too much. A key like "{0} of {1}" would fit any sentence with "of" in it and leave it half translated, which is worse than plain English. I leave out keys with fewer than four letters of fixed text. That keeps short verbs such as "Open {0}" and drops the joining words. Two placeholders that touch are left out as well, since nothing says where the first value ends, and so are keys with other braces, because those are probably escapes or literal text that this step should not interpret.

Some of that risk remains. An English sentence with no entry of its own that begins with "Close " can match "Close {0}" and come back with English words in the value's place. There is no reliable way to tell a file name from the rest of a sentence, so I accept this; the cure is to add the full sentence to the dictionary, where the exact lookup wins. Whether the existing dictionary has such pairs still has to be checked.

F needs protection from the new step. It passes a phrase with its own placeholders to T, and if "Close {0} now" has no entry, it could match "Close {0}" with the value "{0} now". The phrase would then be formatted with a strange mixture. A phrase that still contains a placeholder is therefore refused at once and falls back to English as it does today.

In Arabic, F wraps string arguments in the isolate characters U+2068 and U+2069 so that they stay left to right. Values recovered from finished text need the same treatment, so the wrapping becomes a small helper that both paths use. One difference follows: F leaves a numeric argument unwrapped, while a number recovered from text is a string and does get wrapped. That only fixes its direction and does not alter the digits.

A faulty dictionary row must not spoil other text. If a translation names an index that its key does not have, filling it would silently drop something, so that key is passed over for the match. A null entry is skipped while the patterns are built, since it would otherwise fail on every later miss. The match also runs on normalized text, so runs of whitespace inside a value collapse to one space, while the outer whitespace is still restored by KeepEdges.

Tests should pin the German example, the same text in Arabic with the isolates around the value, and a translation that swaps two values. They should also cover the preference for the longer key, the mark after a final placeholder, and a repeated placeholder with differing values, which must not match. On the negative side, "{0} of {1}" must leave "Terms of service" alone, and an unknown phrase with placeholders must come out of F in English. An exact entry must still win over a key with placeholders.

@@ -4,7 +4,9 @@
  * TryTranslate then read. TryTranslate and Entries call EnsureLoaded, which reads the resource
  * once, on first need. Dictionary keys and incoming phrases both pass through Normalize, so
  * differences in spacing do not block a match. A phrase that misses but ends in punctuation is
- * retried without it, and the result keeps the original's outer whitespace.
+ * retried without it. A phrase that still misses is compared with the keys that hold placeholders,
+ * so text whose values are already filled in is translated around them. The result keeps the
+ * original's outer whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
         /// This is set before the load starts, so a load that fails is not tried again.
         /// </summary>
         private static bool _loaded;
+
+        /// <summary>
+        /// The usable dictionary keys with placeholders, those with the most fixed text first.
+        /// EnsureLoaded fills this from _entries.
+        /// </summary>
+        private static List<Template> _templates = new List<Template>();
+
+        /// <summary>
+        /// A key with fewer fixed letters, such as "{0} of {1}", would match unrelated phrases.
+        /// </summary>
+        private const int MinimumFixedLetters = 4;
+
+        /// <summary>Marks that may close a phrase without being part of its dictionary key.</summary>
+        private const string Marks = ":.…?!,";
+
+        /// <summary>A dictionary key with placeholders, ready to match text that was built from it.</summary>
+        private sealed class Template
+        {
+            public Template(Regex pattern, int fixedLength, Entry entry)
+            {
+                Pattern = pattern;
+                FixedLength = fixedLength;
+                Entry = entry;
+            }
+
+            public Regex Pattern { get; }
+            public int FixedLength { get; }
+            public Entry Entry { get; }
+        }
 
         public static string Code { get; private set; } = "en";
 
@@ -96,7 +127,7 @@
             string phrase = T(english);
             // The items going in stay left to right inside the phrase even in Arabic.
             if (IsRightToLeft)
-                args = args.Select(a => a is string s ? "\u2068" + s + "\u2069" : a).ToArray();
+                args = args.Select(a => a is string s ? Isolate(s) : a).ToArray();
 
             // Placeholders in the translated phrase must stay within the range of args, or
             // string.Format throws a FormatException.
@@ -128,6 +159,13 @@
                 return true;
             }
 
+            // Text like "Close notes.txt?" may have been built from a key like "Close {0}?".
+            if (TryFilled(normalized, out string filled))
+            {
+                translated = KeepEdges(english, filled);
+                return true;
+            }
+
             translated = english;
             return false;
         }
@@ -136,8 +174,7 @@
         {
             if (_entries.TryGetValue(key, out Entry entry))
             {
-                // Any code other than "ar" reads De. TryTranslate has already returned for "en".
-                string value = Code == "ar" ? entry.Ar : entry.De;
+                string value = InCurrentLanguage(entry);
                 if (!string.IsNullOrEmpty(value))
                 {
                     translated = value;
@@ -157,6 +194,77 @@
         private static string Localize(string mark) => IsRightToLeft
             ? mark.Replace("?", "؟", StringComparison.Ordinal).Replace(",", "،", StringComparison.Ordinal)
             : mark;
+
+        // Any code other than "ar" reads De. TryTranslate has already returned for "en".
+        private static string InCurrentLanguage(Entry entry) => Code == "ar" ? entry.Ar : entry.De;
+
+        /// <summary>In Arabic, keeps an inserted value left to right inside the phrase.</summary>
+        private static string Isolate(string value) => IsRightToLeft ? "\u2068" + value + "\u2069" : value;
+
+        /// <summary>
+        /// Translates a normalized phrase whose values are already filled in, by finding the key
+        /// it fits and moving the values into that key's translation.
+        /// </summary>
+        private static bool TryFilled(string phrase, out string translated)
+        {
+            translated = phrase;
+            // A phrase with placeholders of its own is still to be formatted by F. Matching it here
+            // would mistake its placeholders for values.
+            if (Placeholder().IsMatch(phrase)) return false;
+
+            foreach (Template template in _templates)
+            {
+                string value = InCurrentLanguage(template.Entry);
+                if (string.IsNullOrEmpty(value)) continue;
+
+                Match match = template.Pattern.Match(phrase);
+                if (!match.Success) continue;
+                // A translation that names an index its key does not have cannot be filled.
+                if (!Placeholder().Matches(value).All(p => match.Groups[GroupName(p)].Success)) continue;
+
+                translated = Placeholder().Replace(value, p => Isolate(match.Groups[GroupName(p)].Value))
+                             + Localize(match.Groups["mark"].Value);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null for a key that has no placeholders or is too vague to be recognized safely.
+        /// </summary>
+        private static Template BuildTemplate(string key, Entry entry)
+        {
+            MatchCollection placeholders = Placeholder().Matches(key);
+            if (placeholders.Count == 0) return null;
+
+            string fixedText = Placeholder().Replace(key, "");
+            if (fixedText.Count(char.IsLetter) < MinimumFixedLetters) return null;
+            // Braces that are left over are escapes or plain text, which this does not interpret.
+            if (fixedText.IndexOfAny(new[] { '{', '}' }) >= 0) return null;
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string pattern = "^";
+            int position = 0;
+            foreach (Match placeholder in placeholders)
+            {
+                // With two placeholders side by side, nothing tells where the first value ends.
+                if (position > 0 && placeholder.Index == position) return null;
+
+                // A repeated placeholder must hold the same value each time.
+                string name = GroupName(placeholder);
+                pattern += Regex.Escape(key.Substring(position, placeholder.Index - position))
+                           + (seen.Add(name) ? "(?<" + name + ">.+?)" : @"\k<" + name + ">");
+                position = placeholder.Index + placeholder.Length;
+            }
+
+            // Closing marks stay out of the last value, by the same rule as in TrailingMark.
+            pattern += Regex.Escape(key.Substring(position))
+                       + @"(?:(?<=[^\s" + Marks + @"])\s*(?<mark>[" + Marks + "]+))?$";
+            return new Template(new Regex(pattern, RegexOptions.CultureInvariant), fixedText.Length, entry);
+        }
+
+        private static string GroupName(Match placeholder) => "p" + placeholder.Groups[1].Value;
 
         private static string KeepEdges(string original, string translated)
         {
@@ -188,6 +296,12 @@
                     _entries = new Dictionary<string, Entry>(raw.Count, StringComparer.Ordinal);
                     // When two raw keys normalize to the same text, the later one wins.
                     foreach ((string key, Entry value) in raw) _entries[Normalize(key)] = value;
+                    _templates = _entries
+                        .Where(pair => pair.Value != null)
+                        .Select(pair => BuildTemplate(pair.Key, pair.Value))
+                        .Where(template => template != null)
+                        .OrderByDescending(template => template.FixedLength)
+                        .ToList();
                 }
             }
             catch (Exception e)
@@ -199,7 +313,11 @@
         [GeneratedRegex(@"\s+")]
         private static partial Regex Whitespace();
 
-        [GeneratedRegex(@"^(.*?[^\s:.…?!,])\s*([:.…?!,]+)$")]
+        // Matches "{0}" as well as forms with a width or format, such as "{0,5}" and "{0:N1}".
+        [GeneratedRegex(@"\{([0-9]+)(?:,[^{}]*)?(?::[^{}]*)?\}")]
+        private static partial Regex Placeholder();
+
+        [GeneratedRegex(@"^(.*?[^\s" + Marks + @"])\s*([" + Marks + @"]+)$")]
         private static partial Regex TrailingMark();
     }
 }
